The world map stacks every segment at the same spacing, although a world can have a segment of its own. Artwork taller than the common height is overlapped by the next world, and shorter artwork leaves a gap. Let a map designer state, in the inspector, a different height for particular segments, including the generic one, so that everything above moves up or down to fit. Maps that state nothing must be laid out exactly as today, and the camera's highest position should still be that of the last segment placed.

The loading loop picks a prefab for each world, either that world's own or the generic one, and places it at worldIndex * m_segmentHeight. That multiplication is the whole layout rule. It assumes that all segments are equally high, while the lines just above it explicitly allow a world to have different artwork. An artist who draws a taller world therefore has to squeeze it into the common height or accept that the next segment starts inside it.

The need is a height that belongs to the segment and not to the map. I want it to be optional, since one common value is right for most segments, and I want m_segmentHeight to keep its meaning and its default of 10. So the map gets a list of exceptions in the inspector, each pairing a segment with its height, and anything outside the list falls back to the common value.

The entries should be keyed by segment database key rather than by plain world number. The loop already works with such keys: it asks the database for worldIndex, and for GENERIC_WORLD when there is no prefab. If the entries used world numbers only, a generic segment of unusual height would need one entry for every world that falls back to it. With keys, a single entry for -1 covers them all. It also means that an entry for a world without its own segment has no effect, which is right, because the artwork on screen is then the generic one.

For that the loop has to remember which key supplied the prefab. It starts as worldIndex and becomes GENERIC_WORLD inside the existing fallback branch. On a challenge map the prefab starts as null, so that branch always runs and the key is the generic one there too. Which prefab is chosen does not change.

Measuring the artwork from renderer bounds would be the other obvious route. I decide against it: decoration that hangs over an edge would push the next world away, and existing maps would move without anyone asking for it. A stated number is predictable, and it fits the way the common height is already set.

For the position itself I could keep a running height and add each segment's height to it. With a common height such as 10.24, however, repeated float addition can round differently from the present multiplication, so untouched maps could shift by tiny amounts. Instead I keep worldIndex * m_segmentHeight and add an offset that collects only the differences from the common height. Without entries every difference is zero, and the result is the same number as today.

Take a common height of 10 and four worlds, where world 1 has its own segment that should be 14 high. The present lines place the worlds at 0, 10, 20 and 30. With an entry of 14 for key 1 they land at 0, 10, 24 and 34: world 1 stays put and the ones above it rise by 4. If I also give the generic key a height of 8 and the other three worlds use the generic segment, the offsets before each world are 0, -2, 2 and 0, so the positions are 0, 8, 22 and 30.

The height needs a precise definition, because the code knows only positions, not edges. I define it as the distance from a segment to the one above it, which is what the common height already amounts to. It follows that an entry for the topmost world moves nothing. The camera's maxY is taken from the segment's position after placement, so it follows the new layout by itself; in the first example it goes from 30 to 34 when the map sits at the origin unscaled. I leave that rule alone, though a very tall top world may deserve its own look at the camera limit later.

A few inputs need care. A fresh inspector entry may well hold zero for both numbers, which would otherwise stack world 1 right on top of world 0, so a height of zero or less counts as not stated and the common height applies. If two usable entries share a key, the first one wins. The list starts as an empty array, because the component is also added from code with AddComponent, and the lookup must then find a list to walk through.

Callers have nothing to adapt to: WorldMapInitializer just calls Init, and no public member changes. Scenes saved before this have no entries and should load with the empty list. Loading still places one segment and then yields, so the pace is the same. The lookup is a short walk through the list once per segment, which does not justify a dictionary.

A test should pin down the positions with no entries, including a fractional common height, against worldIndex * m_segmentHeight exactly. It should then cover a taller and a shorter entry, a generic entry shared by several worlds, an entry for a world that falls back to the generic segment, and an entry of zero. In each case maxY should equal the world position of the last segment.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The world map: one segment per world, taken from the segment pool and stacked upwards, one
-	/// world a frame, while MapLoader reports the worlds as loading.
+	/// world a frame, while MapLoader reports the worlds as loading. Segments share a common height
+	/// unless the map states another one for them.
 	/// </summary>
 	public class BaseWorldMap : MonoBehaviour
 	{
@@ -16,6 +17,23 @@
 		/// Segment database key of the segment used by worlds with none of their own.
 		/// </summary>
 		public const int GENERIC_WORLD = -1;
+
+		/// <summary>
+		/// The height of one segment that differs from the common height.
+		/// </summary>
+		[System.Serializable]
+		private class SegmentHeight
+		{
+			/// <summary>
+			/// Segment database key: a world index, or GENERIC_WORLD for the generic segment.
+			/// </summary>
+			public int segmentKey = GENERIC_WORLD;
+
+			/// <summary>
+			/// Distance to the segment above. Zero or less means the common height.
+			/// </summary>
+			public float height = 0f;
+		}
 
 		[SerializeField]
 		private WorldMapSegmentDatabase m_segmentDatabase;
@@ -29,8 +47,18 @@
 		[SerializeField]
 		private bool m_isChallengeMap;
 
+		/// <summary>
+		/// Common height: the distance from a segment to the one above it.
+		/// </summary>
 		[SerializeField]
 		private float m_segmentHeight = 10f;
+
+		/// <summary>
+		/// Segments with a height of their own. An entry for a world that uses the generic segment
+		/// has no effect; the entry for GENERIC_WORLD applies there.
+		/// </summary>
+		[SerializeField]
+		private SegmentHeight[] m_segmentHeights = new SegmentHeight[0];
 
 		/// <summary>
 		/// Its highest position follows the segments as they are placed.
@@ -46,25 +74,46 @@
 
 		private IEnumerator LoadWorlds()
 		{
+			// How much the segments placed so far differ, in total, from the common height.
+			float heightOffset = 0f;
+
 			// The count is read for each segment: the server's config may arrive while the map loads.
 			for (int worldIndex = 0; worldIndex < (m_isChallengeMap ? 1 : WorldCount()); worldIndex++)
 			{
+				int segmentKey = worldIndex;
 				GameObject prefab = m_isChallengeMap ? null : m_segmentDatabase.GetSegmentPrefab(worldIndex);
 				if (prefab == null)
 				{
+					segmentKey = GENERIC_WORLD;
 					prefab = m_segmentDatabase.GetSegmentPrefab(GENERIC_WORLD);
 				}
 
 				GameObject segment = PoolManager.GetInstance(prefab);
 				segment.transform.SetParent(transform);
-				segment.transform.localPosition = new Vector3(0f, worldIndex * m_segmentHeight, 0f);
+				segment.transform.localPosition = new Vector3(0f, worldIndex * m_segmentHeight + heightOffset, 0f);
 				segment.name = prefab.name + " " + BackgroundName(worldIndex);
 				m_mapCamera.maxY = segment.transform.position.y;
+				heightOffset += GetSegmentHeight(segmentKey) - m_segmentHeight;
 
 				yield return null;
 			}
 
 			MapLoader.isLoadingWorlds = false;
+		}
+
+		/// <summary>
+		/// The height stated for the segment with this database key, or else the common height.
+		/// </summary>
+		private float GetSegmentHeight(int segmentKey)
+		{
+			foreach (SegmentHeight entry in m_segmentHeights)
+			{
+				if (entry.segmentKey == segmentKey && entry.height > 0f)
+				{
+					return entry.height;
+				}
+			}
+			return m_segmentHeight;
 		}
 
 		private static ServerSideLevelDatabase serverLevelDatabase
